Validating an attribute group reference and resolving its target both take more branching than the decisions need. The validation outcome is written out separately on four paths, and resolution checks for an existing target inside a block that has already fetched the schema. Make both read as the simple decisions they are, so that a future change to status handling cannot miss a path. Results, statuses and lookup order must stay the same.

In validate there are really only two questions: has fixup been tried yet, and did it succeed. The present code answers them with four exits, each of which sets a validation status and returns a matching literal. Status 3 always goes with true and 4 always goes with false, but that pairing is spelled out four times, twice with a fixup status beside it. Anyone who adjusts how an outcome is recorded has to find every copy, and a missed one would leave the status and the return value disagreeing.

I want to work out the boolean first and record it once. When the fixup status is 0, the outcome is whatever fixup returns, and the fixup status becomes 3 or 4 to match. Otherwise the outcome is simply whether the stored status differs from 4. After that, one call sets the validation status and one return hands the boolean back. I could re-read the fixup status after calling fixup and derive everything from it, which is shorter still, but then the result would depend on the getter echoing the setter. Holding the value in a local avoids that assumption.

Taking inputs through both forms: with status 0 and a fixup that returns false, the present code sets both statuses to 4 and returns false, and the new code does the same. With status 4, both skip fixup, set the validation status to 4 and return false. With status 3, or any other value such as 1, both set the validation status to 3 and return true without touching the fixup status. If fixup throws, neither form gets as far as writing a status, so the exception leaves in the same way.

In tryToResolve the null test on target sits inside the null test on compiler, after the prepared schema has been fetched into a local that is used once. Joining the two conditions says directly that the schema being compiled is asked only when there is a compiler and no target yet. The super-schema step that follows stays as it is, so a null compiler or a name missing from the compiled schema still falls through to it. The one difference is that a reference with a target already set no longer asks the compiler for its prepared schema. That is probably a plain accessor, and skipping it fits the comment's promise that no lookup happens.

The group declaration folds the result of validate into a running flag with a bitwise and, so the boolean must stay exact for every starting status. Tests should pin the return value and both statuses for starting values 0, 3 and 4, and check that a second call after a failure does not run fixup again. For resolution, they should cover a null compiler, a name found only in the super-schema, and a target that is already set. The status setters probably take an int, which the conditional expressions need; that still has to be checked.

@@ -50,24 +50,15 @@
     /// without retrying, and any other status is treated as success.
     /// </summary>
     public bool  validate(SchemaCompiler  compiler) {
+        bool OK;
         if (getFixupStatus() == 0) {
-            bool OK = fixup(compiler);
-            if (OK) {
-                setFixupStatus(3);
-                setValidationStatus(3);
-                return true;
-            } else {
-                setFixupStatus(4);
-                setValidationStatus(4);
-                return false;
-            }
-        } else if (getFixupStatus() == 4) {
-            setValidationStatus(4);
-            return false;
+            OK = fixup(compiler);
+            setFixupStatus(OK ? 3 : 4);
         } else {
-            setValidationStatus(3);
-            return true;
+            OK = getFixupStatus() != 4;
         }
+        setValidationStatus(OK ? 3 : 4);
+        return OK;
     }
 
     ///// Methods specific to this class
@@ -95,11 +86,8 @@
     /// no lookup happens.
     /// </summary>
     public void  tryToResolve(SchemaCompiler  compiler)  {
-        if (compiler != null) {
-            PreparedSchema schema = compiler.getPreparedSchema();
-            if (target == null) {
-                target = schema.getAttributeGroup(getFingerprint());
-            }
+        if (target == null && compiler != null) {
+            target = compiler.getPreparedSchema().getAttributeGroup(getFingerprint());
         }
         if (target == null) {
             target = getConfiguration().getSuperSchema().getAttributeGroup(getFingerprint());
